The class promises to keep events referenced by GUID so content keeps working when a designer renames or moves an event, but nothing ever turns the runtime GUID into the serialized bytes or turns those bytes back into a GUID. The byte array can only be checked for errors, so the rename-proof reference is never used. I want a way to record the current event's GUID into the serialized bytes, optionally while setting the event by path, and a way to load the GUID back from the bytes that reports the same errors the existing check does.

Right now `AudioEvent` holds four pieces of state: the `eventName` path, the public `serializedGuid` byte array, a private `FMOD.GUID guid`, and a cached `debugString`. `SetEventName` looks up the description by path and fills `guid` through `getID`. Its summary says the serialized bytes are left unchanged. `CheckGuidError` looks at `serializedGuid` and reports `SerializedGuidIsNull` or `SerializedGuidLengthWrong`. Nothing reads those bytes to produce a GUID, and nothing writes them. So the byte array, which the header comment calls the whole point of the class, is dead weight at runtime.

The gap has two halves. Once an event has been resolved by path, there has to be a way to persist its identity. When content loads with only the bytes, there has to be a way to get the GUID back. I plan to add one public method for each direction. I also want an opt-in flag on `SetEventName`, because resolving by path and immediately recording the GUID is the common authoring flow.

`SetEventName` has to keep its current default. The start tests call `SetEventName("event:/Move")` on a fresh instance and then expect `CheckGuidError()` to return exactly `SerializedGuidIsNull`. If setting the name always wrote the bytes, that assertion would break, and callers that depend on the bytes staying put would silently change. So the new parameter is `bool storeGuid = false`. The existing call compiles unchanged and leaves `serializedGuid` null. Passing true overwrites it. The summary comment must say this, since its "left unchanged" wording would otherwise become false.

For writing, I have no direct access to the raw layout of `FMOD.GUID`, and I don't want to guess its field types. The file already relies on `guid.ToString()` producing a readable GUID string; the tests compare it against a known id. `System.Guid.TryParse` accepts the usual forms, with or without braces, and `ToByteArray` gives exactly 16 bytes. So the store method returns false when the GUID is null or the string doesn't parse, and in those cases it leaves `serializedGuid` alone. On success it writes the 16 bytes and returns true. The bool matters because a null GUID just means nothing has been resolved yet, and clobbering existing bytes with zeros would destroy a valid reference.

For reading, `CheckGuidError` already holds the validation rules, so the restore method calls it first and returns its result unchanged when anything is wrong. It does not duplicate the null and length tests. Only when the result is `None` does it build a `System.Guid` from the bytes; the constructor requires exactly 16, which that check guarantees. It then hands the string form to `FMOD.GUID.Parse`. That parser probably goes through `System.Guid` itself, so the text round trip should be lossless. `new Guid(bytes)` is the exact inverse of `ToByteArray`, so bytes written by the store method come back as the same GUID. Returning `GuidError` rather than a bool lets callers report which problem they hit, with the same flags they already use.

Take two inputs. With `serializedGuid` null, today there is no way to get a GUID from it at all. With the new restore it returns `SerializedGuidIsNull` and `guid` stays whatever it was. With `serializedGuid = new byte[3]`, the check gives `SerializedGuidLengthWrong`, so restore returns that and again leaves `guid` untouched. After `SetEventName("event:/Move", true)`, `serializedGuid` becomes a 16-byte array and `CheckGuidError()` returns `None` where today it returns `SerializedGuidIsNull`. Restoring on a fresh instance given those bytes yields a `GetGuid().ToString()` equal to the Move id.

`ToDebugString` caches its string on first call, and its comment says later changes to `eventName` or `guid` don't show. Restore is the one path where the GUID can change while `eventName` stays empty, which is exactly when the cached text is the GUID. A stale null GUID there would mislead whoever reads the logs, so restore clears `debugString`. The comment must then name that exception. `SetEventName` keeps its present caching behaviour, since changing it isn't part of this task.

The other natural way in is construction. The preview GUI builds instances with the string constructor because it can't reach a prefab. Tooling that already holds the bytes should be able to pass them at the same point. I'll add a second constructor taking the name and the byte array. The existing `AudioEvent(string)` stays as it is, so `new AudioEvent("")` and `new AudioEvent(eventPath)` keep producing a null `serializedGuid`. The new constructor only stores the array. It doesn't restore, because restoring can fail, and the caller should decide how to handle that through the returned flags.

I also want a short comment on the `serializedGuid` field saying it holds 16 bytes and which methods read and write it. Today the field gives no hint of its expected shape except through `CheckGuidError`.

Edge cases: a 16-byte array of arbitrary content always restores, since any 16 bytes form a valid `System.Guid`. Whether that GUID names a real event is for the lookup that consumes it, not this class. Storing after a failed `getID` leaves `guid` null, so store returns false and the bytes survive. `eventName` is never touched by either new method, so `ToDebugStringLong` still prints the path alongside whatever GUID is current.

Tests should pin down four things. First, the default `SetEventName` call still leaves `serializedGuid` null. Second, the opt-in call produces a 16-byte array with no error. Third, a store followed by a restore into a fresh instance gives back the same `GetGuid().ToString()`. Fourth, restore on null or wrong-length bytes returns exactly the flag `CheckGuidError` returns and does not change `GetGuid()`.

@@ -24,6 +24,7 @@
     [FMODUnity.EventRef]
     public string eventName = "";
 
+    // 16 bytes when set; written by StoreGuid and read back by RestoreGuid.
     public byte[] serializedGuid;
 
     FMOD.GUID guid;
@@ -39,16 +40,29 @@
         serializedGuid = null;
     }
 
+    // Used when the caller already has the serialized GUID bytes; call RestoreGuid to load them.
+    public AudioEvent(string eventName, byte[] serializedGuid)
+    {
+        this.eventName = eventName;
+
+        this.serializedGuid = serializedGuid;
+    }
+
     /// <summary>
-    /// Fetches the event description by path and stores its GUID; the serialized bytes are left
-    /// unchanged.
+    /// Fetches the event description by path and stores its GUID.  The serialized bytes are left
+    /// unchanged unless storeGuid is true, in which case they are overwritten with the new GUID.
     /// </summary>
-    public void SetEventName(string eventPath)
+    public void SetEventName(string eventPath, bool storeGuid = false)
     {
         var eventDesc = AudioSystem.instance.GetEventDescription(eventPath);
         eventName = eventPath;
 
         eventDesc.getID(out guid);
+
+        if (storeGuid)
+        {
+            StoreGuid();
+        }
     }
 
     public FMOD.GUID GetGuid()
@@ -61,9 +75,29 @@
         return guid.IsNull;
     }
 
+    /// <summary>
+    /// Writes the current GUID into serializedGuid so the reference survives the event being
+    /// renamed or moved.  Returns false and leaves the bytes unchanged if there is no GUID yet.
+    /// </summary>
+    public bool StoreGuid()
+    {
+        if (guid.IsNull)
+        {
+            return false;
+        }
+        Guid parsed;
+        if (!Guid.TryParse(guid.ToString(), out parsed))
+        {
+            return false;
+        }
+        serializedGuid = parsed.ToByteArray();
+        return true;
+    }
+
     public string ToDebugString()
     {
-        // Cached on first call, so later changes to eventName or guid do not show.
+        // Cached on first call, so later changes to eventName or guid do not show, except that
+        // RestoreGuid clears the cache when it loads a GUID from the serialized bytes.
         if (debugString == null)
         {
             if (String.IsNullOrEmpty(eventName))
@@ -98,4 +132,21 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Loads the GUID from serializedGuid, replacing the one held now; eventName is left unchanged.
+    /// If the bytes are unusable the GUID is left untouched and the error from CheckGuidError is
+    /// returned.
+    /// </summary>
+    public GuidError RestoreGuid()
+    {
+        var error = CheckGuidError();
+        if (error != GuidError.None)
+        {
+            return error;
+        }
+        guid = FMOD.GUID.Parse(new Guid(serializedGuid).ToString());
+        debugString = null;
+        return GuidError.None;
+    }
 }
